The end of a pig race is as arbitrary as its middle. A pig can drop into a random slowdown just short of the line. One that has just taken its finishing place can, in the same update, also give up and record result 0.

Over the last fifth of its course, each pig should hold one closing speed to the line, with no more random pace changes or giving up. The boost should run from 0.1 for a pig that never slowed to just under 0.6 for one that eased off most. A finishing place, once taken, must stand.

As it stands, a pig's pace depends only on a countdown. Each update lowers `stamina`, and when it reaches zero a draw from `Next(10)` picks either a slowdown at -0.3 for 10 to 29 updates or a sprint at 0.5 for 5 to 19. Nothing in that choice considers how far the pig still has to go, so a slowdown is just as likely right before the line as at the start. What the pig did earlier has no influence either, and a race therefore has no recognisable finish.

There is also a real fault in the same stretch of code. Once the finish is counted, the pig gets its place through `SetResult` and its destination is cleared, but the update carries on into the `stamina` countdown. If stamina runs out in that very update, the 1 in 500 check for giving up can still pass, and that outcome records result 0 for a pig that already has a place. It is rare, but it contradicts the race, so the update has to stop as soon as the finish is recorded.

For the closing speed I want something earned during the race rather than another roll. The natural quantity is how much the pig has eased off, because slowdowns already exist and currently only cost ground. I count the updates raced and the updates spent in a slowdown, and use the ratio. A raw count of slow updates is simpler, but it grows with the length of the course, so on a long one every pig would end up at whatever cap I chose. A share always lies between 0 and 1 and needs no tuning per course.

The home stretch is relative for the same reason. A fixed distance before the finish could cover half of a short course and hardly matter on a long one. I take the right edge of the collision box on the first counted update as the start and treat the final fifth of the distance from there to `destinationX` as the stretch. Reading the start in the update rather than at initialisation is deliberate: the pig may probably still be moved to its starting place after the order is set up, and the first update is the safer moment.

Take a pig whose right edge starts at 0 with the finish at 1000. At 850, if stamina runs out and `Next(10)` gives 7, the present code sets the boost to -0.3 for at least 10 updates. With the new rule the stretch begins at 800. If the pig enters it on its 200th counted update, having eased for 120 of them, the share is 0.6 and the boost becomes 0.1 plus 0.5 times 0.6, which is 0.4. It keeps that to the line. A pig that never eased gets 0.1, so one that sprinted its way to the front is the one that can be caught.

The second example is the crossing update itself. Suppose stamina is 1 when the pig reaches the line and the draw from `Next(500)` is 1. Today the place is recorded, stamina falls to 0, and the pig is then handled as having given up with result 0. With an early return after `ClearDestination`, neither the countdown nor either draw happens, and the place is the only result recorded.

The division is safe because the raced counter goes up before the share is computed. The first counted update cannot enter the stretch on any course of positive length, since the remaining distance then equals the whole course and exceeds a fifth of it. The easing flag is still false on that update, so the share never quite reaches 1 and the boost stays just below 0.6. The flag is set from the existing pace draw, so a slowdown of 15 updates that runs its course before the stretch counts as exactly 15, and the number and order of draws before the stretch do not change.

Skipping the countdown on the home stretch also means a pig cannot give up there, so slightly fewer pigs will drop out overall. I accept that, because a held closing speed and a sudden stop contradict each other. The comment on the giving-up check has to say so, and the description at the top of the file needs the closing phase. I leave the boost as it is after the finish, so whatever runs next should be checked for relying on a particular value.

A test should pin the boost at the moment of entry for a known share, confirm that it stays constant until the line even when stamina would have run out, and check that slowdowns still occur before the stretch. It should also force the crossing update to coincide with stamina running out and assert that only one result is recorded.

@@ -1,7 +1,9 @@
 /*
  * Runs one pig through a race: it starts with random stamina and speed boost, then each update
  * steers it toward the event's finish X while switching between random slowdowns and sprints
- * whenever stamina runs out. The race event is taken at construction, so one must already be
+ * whenever stamina runs out. Over the last fifth of the course it holds one closing speed
+ * instead, which is higher the more it eased off before. The race event is taken at
+ * construction, so one must already be
  * active then.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +16,18 @@
     {
         int stamina = 0;
         bool finished = false;
+
+        // The home stretch is the last fifth of the course. The closing boost there goes from 0.1
+        // up to 0.6, depending on the share of the race the pig spent slowed down.
+        const float HomeStretchShare = 0.2f;
+        const float ClosingBoostMin = 0.1f;
+        const float ClosingBoostRange = 0.5f;
+
+        bool easingOff = false;
+        bool onHomeStretch = false;
+        int updatesRaced = 0;
+        int updatesEased = 0;
+        float startFront = 0f;
         private PigRacingEvent associatedEvent;
 
         public SimOrder_RacingPig()
@@ -36,6 +50,39 @@
             sim.moveComp.IgnoreGroundCollision = true;
         }
 
+        // Keeps count of how the race was run and sets the closing speed once the home stretch is
+        // reached. Returns true while the pig is on the home stretch.
+        private bool UpdateHomeStretch()
+        {
+            if (this.onHomeStretch)
+            {
+                return true;
+            }
+
+            float front = sim.moveComp.ActualCollision.Right;
+            if (this.updatesRaced == 0)
+            {
+                this.startFront = front;
+            }
+            this.updatesRaced++;
+            if (this.easingOff)
+            {
+                this.updatesEased++;
+            }
+
+            float courseLength = this.associatedEvent.destinationX - this.startFront;
+            float remaining = this.associatedEvent.destinationX - front;
+            if (remaining > courseLength * HomeStretchShare)
+            {
+                return false;
+            }
+
+            float easedShare = (float)this.updatesEased / this.updatesRaced;
+            sim.moveComp.SpeedBoost = ClosingBoostMin + ClosingBoostRange * easedShare;
+            this.onHomeStretch = true;
+            return true;
+        }
+
         public override void Update()
         {
             if (!this.finished)
@@ -48,6 +95,13 @@
                     this.finished = true;
                     this.associatedEvent.SetResult(sim as ScriptSim_Animal, this.associatedEvent.GetResultPosition());
                     sim.ClearDestination();
+                    return;
+                }
+
+                // The closing speed holds up to the line, with no new pace and no giving up.
+                if (this.UpdateHomeStretch())
+                {
+                    return;
                 }
 
                 stamina--;
@@ -55,7 +109,8 @@
                 {
                     // Values 4 to 9 pass, so there is a 60% chance to slow to -0.3 for 10 to 29
                     // updates; otherwise the pig sprints at 0.5 for 5 to 19 updates.
-                    if (BaseGame.randgenerator.Next(10) > 3)
+                    this.easingOff = BaseGame.randgenerator.Next(10) > 3;
+                    if (this.easingOff)
                     {
                         sim.moveComp.SpeedBoost = -0.3f;
                         stamina = BaseGame.randgenerator.Next(10, 30);
@@ -66,8 +121,8 @@
                         stamina = BaseGame.randgenerator.Next(5, 20);
                     }
 
-                    // This is checked only when stamina runs out, with a 1 in 500 chance each
-                    // time. The pig then stops for good and records result 0.
+                    // This is checked only when stamina runs out before the home stretch, with a
+                    // 1 in 500 chance each time. The pig then stops for good and records result 0.
                     if (BaseGame.randgenerator.Next(500) == 1)
                     {
                         this.finished = true;
